The capture page can only record while a finger is held on the viewfinder. Phones with a hardware camera shutter key get nothing from that key on this page, even though holding it is the natural way to film. Holding the shutter key should record a segment in the same way holding the viewfinder does, and releasing it should end the segment and advance the tutorial. The key must be ignored whenever a touch on the viewfinder would be ignored: while the camera starts, during draft work, while a prompt or the tutorial intro is open, or outside capture state.

Today the only way to record a segment on this page is the viewfinder. PreviewRect_MouseLeftButtonDown starts recording when the page is not in target mode and StartRecordingCommand allows it. PreviewRect_MouseLeftButtonUp stops it under the mirror condition and then calls AdvanceTutorialIfDoneSegment. ViewfinderPanel_MouseLeave reuses the release handler so that sliding off the panel also ends the segment. Nothing on the page listens to the phone's hardware shutter key, so pressing it during capture does nothing here. For a hold-to-record camera that is a real gap, because the physical key is where a user's thumb goes when holding the phone like a camera.

The platform already exposes the key through the static CameraButtons class in Microsoft.Devices. Its ShutterKeyPressed and ShutterKeyReleased events are plain EventHandler events, and that namespace ships in the same phone assemblies the page already references through Microsoft.Phone.Controls and Microsoft.Phone.Shell. I refer to the class by its full name rather than adding a using for Microsoft.Devices. That namespace also declares general names such as Environment and CameraType, and I would rather not risk an ambiguity with the app's own model types, such as the CameraFlash type this file already uses.

Subscription belongs next to the existing pair at the top of OnNavigatedTo, and unsubscription next to the matching lines in OnNavigatedFrom. The comment there says those subscriptions are paired with OnNavigatedFrom and that a Refresh navigation keeps them. Putting the camera key handlers in the same block keeps that pairing true without new special cases, and the comment is reworded so it no longer speaks of "both handlers". The events are static, so forgetting to unhook them would keep a dead page alive and recording on a later press. That makes the pairing the one part I must not get wrong.

I want the shutter key and the viewfinder to share the start and stop logic rather than duplicate it. So I pull the start condition into a TryStartRecording helper that returns whether it actually started, and the stop condition into TryStopRecording. The viewfinder press keeps its structure. The target-mode branch still sets the focus point, and the other branch now calls TryStartRecording. That helper checks InTargetMode itself, which is redundant there but harmless, and it keeps the helper safe for the key path. The release handler calls TryStopRecording with the target-mode rule still applied, so touch behaviour stays exactly as it is: in target mode a release does not stop anything.

For the key path I need a small piece of state, a bool that says a recording was started by the shutter key. Without it, a release of the key would stop any recording, including one the user started with a finger, and a repeated press event would try to start twice. The press handler sets the flag to the result of TryStartRecording. The release handler does nothing unless the flag is set, clears it, and then stops. OnNavigatedFrom also clears it, so a release that arrives after leaving the page cannot act on stale state.

The key release stops recording even if target mode was switched on while the key was held. Otherwise a user who taps the target button mid-segment would find that letting go of the shutter no longer ends the segment, and nothing else would end it until a viewfinder touch. That is why TryStopRecording takes an ignoreTargetMode argument. The viewfinder passes false and keeps today's rule; the shutter passes true because it only stops what it started itself.

The gating on press has to match what blocks a touch on the viewfinder today. ViewfinderPanel.IsHitTestVisible is false from construction until preparation finishes in OnNavigatedTo, and DisplayDraftBusyMessage turns it off during draft save and restore. Checking that one property covers both the _isInitializingCamera window and the _isBusyWithDraft window. _isPromptVisible covers the save-for-later prompts. TutorialScreen being Visible covers the intro overlay, which probably sits over the viewfinder and so blocks touches. I add IsCaptureState as well, because once a recording is ready to submit the page is in preview mode, and a stray press there should not reach the start command. StartRecordingCommand.CanExecute probably refuses in that state anyway, but the page should not depend on that.

On threading, I queue both handlers' bodies through Dispatcher.BeginInvoke. They touch UI elements and page fields, and I don't want to rely on which thread the hardware events arrive on. BeginInvoke runs work in order, so a press followed quickly by a release still starts and then stops, and it never reverses them. The existing camera swap handler already defers its work the same way, so this fits the file's habits.

Take an example. The camera is ready, there is no prompt or overlay, the page is in capture state and not in target mode. Today, holding the shutter key for two seconds produces nothing. With the new lines, the press queues a check that passes all gates and executes StartRecordingCommand, and the flag becomes true. The release then sees the flag, clears it, executes StopRecordingCommand and calls AdvanceTutorialIfDoneSegment. That is the same sequence a two-second finger hold on the viewfinder produces today.

A second example: the key is pressed while the camera is still being prepared, so ViewfinderPanel.IsHitTestVisible is false. Today nothing happens, and with the change nothing happens either. The press returns early, the flag stays false, and the later release returns early without touching the stop command. The same holds with the drafts busy overlay up.

Mixed input needs a look. If the user holds the key and also touches and lifts a finger on the viewfinder, the viewfinder release stops the recording as it does today. When the key is released afterwards, TryStopRecording is called, but the stop command probably reports that it cannot execute, so nothing more happens. If the user holds the viewfinder first and then presses the key, TryStartRecording probably finds the start command unavailable and returns false. The flag stays false, and the key release does nothing, leaving the finger in control.

The header comment describes the page as turning viewfinder touches into a focus point or hold-to-record. I extend it to mention the shutter key so it stays an accurate summary, and I document the new flag beside the other guard flags. The doc comment on the viewfinder press handler ("otherwise it starts recording, paired with the release handler") remains true as written.

Nothing callers rely on changes. CaptureViewModel keeps its page reference, the page URI constant is untouched, and no public member of the page is renamed. The back key logic, the app bar index layout and draft handling are left alone.

A test should pin down several behaviours. A shutter press then release in capture state starts and stops exactly one segment and advances the tutorial. A press while the viewfinder is not hit-test visible, while a prompt is open, or while the tutorial intro is shown does nothing, and neither does its release. A release without a preceding successful press never calls the stop command. After navigating away, neither event reaches the page.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a video capture page that binds a CaptureViewModel to the preview element and
- * turns touches on the viewfinder into either a focus-point choice or hold-to-record. It also
+ * turns touches on the viewfinder into either a focus-point choice or hold-to-record. Holding the
+ * hardware shutter key records in the same way, under the same conditions as a touch. It also
  * keeps the app bar's pin, save-draft and flash menu items in step with the view model. On arrival
  * it subscribes to draft and view-model change events and a string message, then prepares the
  * camera and audio or restores a selected draft. Leaving the page unsubscribes and releases those
@@ -61,6 +62,11 @@
         /// </summary>
         private bool _doneClicked;
         /// <summary>
+        /// True while a recording started by holding the hardware shutter key is in progress, so a
+        /// release of that key stops only a recording the key itself started.
+        /// </summary>
+        private bool _isShutterRecording;
+        /// <summary>
         /// Target used both to look up and to create the pinned tile for this page.
         /// </summary>
         private Uri _captureUri = new Uri(VineConstants.URL_VINE_CAPTURE_PAGE, UriKind.RelativeOrAbsolute);
@@ -112,9 +118,12 @@
 
         protected override async void OnNavigatedTo(NavigationEventArgs e)
         {
-            // These subscriptions are paired with OnNavigatedFrom, which removes both handlers.
+            // These subscriptions are paired with OnNavigatedFrom, which removes all of them. The
+            // shutter key events are static, so leaving one attached would keep this page alive.
             DraftsManager.Instance.PropertyChanged += DraftsManager_PropertyChanged;
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            Microsoft.Devices.CameraButtons.ShutterKeyPressed += CameraButtons_ShutterKeyPressed;
+            Microsoft.Devices.CameraButtons.ShutterKeyReleased += CameraButtons_ShutterKeyReleased;
 
             // A Refresh navigation keeps the subscriptions above but skips the messenger
             // registration, app bar setup and camera preparation below.
@@ -269,6 +278,9 @@
         {
             DraftsManager.Instance.PropertyChanged -= DraftsManager_PropertyChanged;
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            Microsoft.Devices.CameraButtons.ShutterKeyPressed -= CameraButtons_ShutterKeyPressed;
+            Microsoft.Devices.CameraButtons.ShutterKeyReleased -= CameraButtons_ShutterKeyReleased;
+            _isShutterRecording = false;
             Messenger.Default.Unregister(this);
 
             // Only a Back navigation cancels the current VideoDataManager job.
@@ -401,10 +413,7 @@
                 }
                 else
                 {
-                    if (viewModel.StartRecordingCommand.CanExecute(null))
-                    {
-                        viewModel.StartRecordingCommand.Execute(null);
-                    }
+                    TryStartRecording(viewModel);
                 }
             }
             catch
@@ -432,11 +441,7 @@
 
             if (viewModel != null)
             {
-                if (viewModel.InTargetMode == false && viewModel.StopRecordingCommand.CanExecute(null))
-                {
-                    viewModel.StopRecordingCommand.Execute(null);
-                    viewModel.AdvanceTutorialIfDoneSegment();
-                }
+                TryStopRecording(viewModel, ignoreTargetMode: false);
             }
         }
 
@@ -445,6 +450,75 @@
             // Sliding a finger off the viewfinder counts as a release, so recording stops there
             // too.
             PreviewRect_MouseLeftButtonUp(sender, null);
+        }
+
+        /// <summary>
+        /// Starts a segment when not in target mode and the command allows it. Returns whether
+        /// recording was started.
+        /// </summary>
+        private bool TryStartRecording(CaptureViewModel viewModel)
+        {
+            if (viewModel.InTargetMode == false && viewModel.StartRecordingCommand.CanExecute(null))
+            {
+                viewModel.StartRecordingCommand.Execute(null);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops a segment when the command allows it, then advances the tutorial. Unless
+        /// ignoreTargetMode is set, nothing is stopped while in target mode.
+        /// </summary>
+        private void TryStopRecording(CaptureViewModel viewModel, bool ignoreTargetMode)
+        {
+            if ((ignoreTargetMode || viewModel.InTargetMode == false) && viewModel.StopRecordingCommand.CanExecute(null))
+            {
+                viewModel.StopRecordingCommand.Execute(null);
+                viewModel.AdvanceTutorialIfDoneSegment();
+            }
+        }
+
+        private void CameraButtons_ShutterKeyPressed(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(() =>
+            {
+                var viewModel = DataContext as CaptureViewModel;
+                if (viewModel == null || _isShutterRecording)
+                {
+                    return;
+                }
+
+                // The key obeys the same gates as a touch on the viewfinder: it does nothing while
+                // the camera starts, a draft is saved or restored, a prompt or the tutorial intro
+                // is open, or the page is not in capture state.
+                if (!ViewfinderPanel.IsHitTestVisible || _isPromptVisible ||
+                    TutorialScreen.Visibility == Visibility.Visible || !viewModel.IsCaptureState)
+                {
+                    return;
+                }
+
+                _isShutterRecording = TryStartRecording(viewModel);
+            });
+        }
+
+        private void CameraButtons_ShutterKeyReleased(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (!_isShutterRecording)
+                {
+                    return;
+                }
+                _isShutterRecording = false;
+
+                // The key stops what it started even if target mode was turned on meanwhile.
+                var viewModel = DataContext as CaptureViewModel;
+                if (viewModel != null)
+                {
+                    TryStopRecording(viewModel, ignoreTargetMode: true);
+                }
+            });
         }
 
         private void Tap_CameraSwapButton(object sender, GestureEventArgs e)
